The wait bar manager repeats the same decisions in several places. ContinueWaiting, SuspendWaiting and ResumeWaiting each spell out their own nested check for "the dialog thread exists and is exactly Running". The guarded copy of message, title and abort option onto a still-open form is written out separately in BeginWaiting and ContinueWaiting. The start-and-wait-100-ms step for the dialog thread appears twice in BeginWaiting. Each of these rules should be stated once, so that a later correction to any of them reaches every call. Callers must see exactly the same behaviour and return codes as today.

The manager drives a modal dialog that runs on its own STA thread. The calling thread talks to it through BeginWaiting, ContinueWaiting, SuspendWaiting, ResumeWaiting and EndWaiting. Three rules decide what those calls do, and each one is copied rather than shared.

The first rule is the running test. ContinueWaiting, SuspendWaiting and ResumeWaiting each open with "if (waitPanelThread != null)" and then, nested inside, "if (waitPanelThread.ThreadState == System.Threading.ThreadState.Running)". Only ContinueWaiting carries a comment saying an exact Running state is required. The other two repeat the test silently. If someone decides the test should change, for example to also accept WaitSleepJoin as BeginWaiting does, there are three places to find and three chances to miss one.

The second rule is the form update. BeginWaiting's "already open" branch checks frm for null and frmWaitBar.closed for false. It then sets message, title and abort option and refreshes. ContinueWaiting has its own nested null and closed checks around a lone SetMessage. The two blocks are the same guard with different payloads. The third rule is the thread start: waitPanelThread.Start() followed by the same race-prevention comment and Thread.Sleep(100). It appears both in the branch that restarts an existing thread object and in the branch that builds a fresh one.

I want each rule in one small private method. IsWaitThreadRunning returns true only for a non-null thread whose state is exactly Running, and the existing comment about that moves onto it. StartWaitThread starts the field's thread and sleeps the same 100 ms, keeping the comment. UpdateOpenForm takes a flag. It always sets the message when the form is present and not closed. With the flag set, it also sets title and abort option and refreshes. The three public methods and BeginWaiting then read as what they decide, not how.

I am careful about ContinueWaiting, because it is not simply BeginWaiting with fewer fields. Its RefreshForm sits in a separate "if (frm != null)" block outside the closed check, so it refreshes even when frmWaitBar.closed is true. BeginWaiting refreshes only when the form is not closed. Folding ContinueWaiting's refresh into UpdateOpenForm would quietly drop that refresh for closed forms. So UpdateOpenForm(false) handles only the message, and ContinueWaiting keeps its own null-guarded refresh afterwards. I add a short comment so nobody "tidies" it into the helper later.

Take ContinueWaiting("Step 2") while the thread is Running, frm is set and frmWaitBar.closed is true. Today message becomes "Step 2", SetMessage is skipped, and RefreshForm is called. With the helpers, IsWaitThreadRunning is true, UpdateOpenForm(false) skips SetMessage because the form is closed, and the separate block still calls RefreshForm. With the thread in WaitSleepJoin, both versions store the message and touch nothing else.

I also considered a wrapper that takes a delegate and performs the shared try, catch and WriteException pattern, since every public method repeats it. I am leaving that out. BeginWaiting reports wasOpen through an out parameter, which an anonymous method cannot assign, so it would need a local shadow and a copy afterwards. That adds noise to the method that most needs to stay readable. It would also change the stack that WriteException logs. The state and form rules are the real duplication of this class's own job, and the error scaffolding can stay as it is.

In BeginWaiting's restart branch there is also an "if (waitPanelThread != null)" around the "Thread state was {0}" log line. That branch sits inside an outer "if (waitPanelThread != null)". Nothing in between clears the field, and the worker thread in Start never touches waitPanelThread. The inner check is therefore always true, and I drop it so the log line runs unconditionally, exactly as it effectively does now. For a thread object in a state other than Running or WaitSleepJoin, such as Unstarted, the branch logs "Thread state was Unstarted", starts the thread and sleeps 100 ms, before and after.

The "already open" branch keeps its condition as written: the non-short-circuit "|" between the Running and WaitSleepJoin comparisons, with its comment. Both comparisons are side-effect free, so "||" would give the same result, but that is not what this work is about. The body becomes UpdateOpenForm(true), which runs SetMessage, SetTitle, SetAbortableOperation and RefreshForm in the same order under the same null and closed guard. So a second BeginWaiting("Loading", "Reading data", true) against a Running thread with an open form still pushes all three values and refreshes.

In the fresh-thread branch, the thread is created and stored in this.waitPanelThread before it is started. StartWaitThread therefore starts the same object that "this.waitPanelThread.Start()" starts today, and frm still holds the marker form before the worker runs. In SuspendWaiting and ResumeWaiting, the nested ifs collapse to "IsWaitThreadRunning() && frm != null". The short-circuit keeps the evaluation order: thread first, then form. ResumeWaiting keeps its local form copy and the Invoke call untouched. SuspendWaiting keeps calling Hide from the calling thread, with its comment.

The helpers read frm directly each time, as the original lines do, rather than taking a local copy. A copy would change what happens when EndWaiting clears frm between two reads. Today that can surface as a NullReferenceException that the public method's catch logs and turns into a return code. That race is a separate question from removing duplication. I keep the helpers free of try blocks so exceptions still reach the same catch in the calling public method and produce the same codes.

One thing I notice but leave alone: while the worker sits in ShowDialog, its state is probably WaitSleepJoin most of the time. That would make the exact-Running test in the three follow-up calls skip the dialog more often than intended. Now that the test lives in one place, changing it later is a single decision. Making that change here would alter behaviour, so it stays out of this refactor.

Nothing public changes. The signatures used by the global wrappers, the BeginWaiting overloads with and without wasOpen, ContinueWaiting and both EndWaiting overloads stay identical. EndWaiting itself is untouched. The new methods are private and go at the end of the class so the public flow reads top-down as before.

A test should pin the subtle behaviours the helpers must preserve. ContinueWaiting with a closed form still refreshes but does not set the message. BeginWaiting against a running thread with an open form updates message, title and abort option. Suspend and Resume do nothing unless the thread is exactly Running. A non-running thread object in BeginWaiting's restart branch is logged and started. wasOpen must come back true for a reused thread and false for a fresh one.

@@ -110,29 +110,15 @@
                             if (waitPanelThread.ThreadState == System.Threading.ThreadState.Running | waitPanelThread.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
                             // If the waitbar is already open, just set new options
                             {
-                                if (frm != null)
-                                {
-                                    if (!frmWaitBar.closed)
-                                    {
-                                        frm.SetMessage(message);
-                                        frm.SetTitle(title);
-                                        frm.SetAbortableOperation(abortableOperation);
-                                        frm.RefreshForm();
-                                    }
-                                }
+                                UpdateOpenForm(true);
                             }
                             // otherwise start a new thread
                             else
                             {
                                 // Reached for any other state, such as a thread created but not
                                 // yet started; its state is logged before Start is called.
-                                if (waitPanelThread != null)
-                                {
-                                    GigaTouchGlobal.WriteLog(String.Format("Thread state was {0}", waitPanelThread.ThreadState.ToString()));
-                                }
-                                waitPanelThread.Start();
-                                // To prevent race conditions, make sure we wait for the thread to start
-                                System.Threading.Thread.Sleep(100);
+                                GigaTouchGlobal.WriteLog(String.Format("Thread state was {0}", waitPanelThread.ThreadState.ToString()));
+                                StartWaitThread();
                             }
                         }
                     }
@@ -148,9 +134,7 @@
                         // STA is required because the worker thread creates and runs a Windows
                         // Forms dialog.
                         this.waitPanelThread.SetApartmentState(ApartmentState.STA);
-                        this.waitPanelThread.Start();
-                        // To prevent race conditions, make sure we wait for the thread to start
-                        System.Threading.Thread.Sleep(100);
+                        StartWaitThread();
                         wasOpen = false;
                     }
                 }
@@ -228,24 +212,14 @@
                 // Start uses it.
                 message = pMessage;
 
-                if (waitPanelThread != null)
-                {
-                    // Only an exact Running state counts; in any other state the dialog is left as
-                    // it is.
-                    if (waitPanelThread.ThreadState == System.Threading.ThreadState.Running)
-                    {
-                        if (frm != null)
-                        {
-                            if (!frmWaitBar.closed)
-                            {
-                                frm.SetMessage(message);
-                            }
-                        }
-
-                        if (frm != null)
-                        {
-                            frm.RefreshForm();
-                        }
+                if (IsWaitThreadRunning())
+                {
+                    UpdateOpenForm(false);
+
+                    // Unlike BeginWaiting, the refresh also runs when the form has already closed.
+                    if (frm != null)
+                    {
+                        frm.RefreshForm();
                     }
                 }
             }
@@ -263,17 +237,11 @@
 
             try
             {
-                if (waitPanelThread != null)
-                {
-                    if (waitPanelThread.ThreadState == System.Threading.ThreadState.Running)
-                    {
-                        if (frm != null)
-                        {
-                            // Hide is called from the calling thread, unlike ResumeWaiting, which
-                            // marshals through Invoke.
-                            frm.Hide();
-                        }
-                    }
+                if (IsWaitThreadRunning() && frm != null)
+                {
+                    // Hide is called from the calling thread, unlike ResumeWaiting, which
+                    // marshals through Invoke.
+                    frm.Hide();
                 }
             }
             catch (Exception ex)
@@ -290,21 +258,15 @@
 
             try
             {
-                if (waitPanelThread != null)
-                {
-                    if (waitPanelThread.ThreadState == System.Threading.ThreadState.Running)
-                    {
-                        if (frm != null)
-                        {
-                            // The local copy keeps the delegate on one form even if EndWaiting
-                            // sets frm to null meanwhile.
-                            frmWaitBar form = frm;
-                            // Invoke runs Show and BringToFront on the dialog's own thread and
-                            // waits for them to finish.
-                            form.Invoke(new MethodInvoker(delegate { form.Show(); form.BringToFront(); }));
-                            form.RefreshForm();
-                        }
-                    }
+                if (IsWaitThreadRunning() && frm != null)
+                {
+                    // The local copy keeps the delegate on one form even if EndWaiting
+                    // sets frm to null meanwhile.
+                    frmWaitBar form = frm;
+                    // Invoke runs Show and BringToFront on the dialog's own thread and
+                    // waits for them to finish.
+                    form.Invoke(new MethodInvoker(delegate { form.Show(); form.BringToFront(); }));
+                    form.RefreshForm();
                 }
             }
             catch (Exception ex)
@@ -361,5 +323,42 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Only an exact Running state counts; in any other state the dialog is left as it is.
+        /// </summary>
+        private Boolean IsWaitThreadRunning()
+        {
+            return waitPanelThread != null && waitPanelThread.ThreadState == System.Threading.ThreadState.Running;
+        }
+
+        /// <summary>
+        /// Starts the dialog thread held in waitPanelThread and gives it a moment to come up
+        /// before the caller goes on.
+        /// </summary>
+        private void StartWaitThread()
+        {
+            waitPanelThread.Start();
+            // To prevent race conditions, make sure we wait for the thread to start
+            System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Copies the stored message into a dialog that is still open; with pAllOptions the title
+        /// and abort option follow and the form is refreshed. Does nothing once the form is closed.
+        /// </summary>
+        private void UpdateOpenForm(Boolean pAllOptions)
+        {
+            if (frm != null && !frmWaitBar.closed)
+            {
+                frm.SetMessage(message);
+                if (pAllOptions)
+                {
+                    frm.SetTitle(title);
+                    frm.SetAbortableOperation(abortableOperation);
+                    frm.RefreshForm();
+                }
+            }
+        }
     }
 }
